Slot targets and tank classes describe the same four kinds of unit, but ESlotTargetType and PBTankType number them in different orders. The file only warns that adding one does not give the matching code. It offers no correct way to get from one to the other, so any UI code that needs both has to work out the pairing itself, and a plain cast compiles and silently names the wrong unit. Please provide one shared translation in both directions that rejects values naming no unit. All existing numbers must stay as they are.

The comment on ESlotTargetType already describes the trap: Rockets is 0 and Destroyer is 2 there, while PBTankType has Destroyer = 1, so adding one does not lead to the matching tank code. That tells a reader what not to do and stops. Nothing beside it says which code does match, and the comment on PBTankType says only that classes run 1 to 4 and that 0 is unnamed, without mentioning that a second numbering exists at all.

The cause is simply two enums for one idea. One is zero-based and opens with Rockets, the other starts at 1 and opens with Destroyer. C# allows an explicit cast between any two enums, so the compiler offers no help. No single offset works either: Destroyer and Tank each sit one higher on the slot side, whereas Rockets has to go from 0 to 4 and Artillery from 1 to 3.

Two inputs show the effect. Casting ESlotTargetType.Destroyer, which is 2, to PBTankType gives Tank, and adding one to Rockets gives 1, which is Destroyer. Both results are valid members, so nothing looks wrong until the wrong unit appears. With the translation in place, Destroyer.ToTankType() returns PBTankType.Destroyer and Rockets.ToTankType() returns PBTankType.RocketCar. In the other direction, PBTankType.Cannon, which is 3, casts to ESlotTargetType.Tank today, while ToSlotTargetType() gives Artillery.

Renumbering one enum to agree with the other would look tidier, but I rule it out. The PBTankType numbers are mapped for protobuf-net and go into serialized messages, so they are fixed. The slot numbers are zero-based and may well be used as positions or stored in scene data, which I would have to check before touching them. Keeping both numberings and writing the correspondence down once is the compatible choice.

I prefer a switch in each direction over a lookup array indexed by the enum value. An array would depend on declaration order, which is exactly the thing that misleads people here, and inserting a member would shift its meaning quietly. A switch names each pair, so it can be checked by eye. Two of the pairs share a name. For the other two, Rockets goes with RocketCar by its wording, and Artillery with Cannon because it is the only pairing left and the meaning fits. Extension methods keep the call short, and placing them in UILogic means the packet namespace does not come to depend on a UI type.

The awkward case is a value that names no member. PBTankType has no 0, so a default-initialised field of that type holds a number outside the enum. Falling back to a default slot target would turn that into Rockets, since Rockets is 0, and would bring back the same silent mistake this is meant to remove. Both directions therefore throw ArgumentOutOfRangeException with the parameter name. A caller that legitimately handles an unset tank class has to test for it first, and that seems the right place for the decision. I qualify the exception with System, so the file needs no further using directive.

Some comments have to follow. The header says that none of these types holds state or logic, which stops being true once the translation lives here, so it should name this one exception. The comments on the two enums should point to the translation, because someone reading either numbering is the person most likely to reach for a cast. No enum member moves or changes its number, so code such as the contacts item, which hides PopupType.Contacts, is unaffected.

A test should pin all four pairs by name in each direction, not merely check that a round trip returns its input, because a round trip would also pass if two pairs were swapped consistently. It should also confirm that (PBTankType)0 and (ESlotTargetType)4 are rejected, as those are the nearest values outside each range that a default field or an off-by-one would produce. Existing callers that translate by hand, if there are any, can move over separately, since nothing forces them to change now.

@@ -1,8 +1,9 @@
 /*
  * Declares the shared numeric codes that UI code and message handling pass around: screen and
  * popup identifiers, tab, state, slot and card codes, callback signatures, protobuf-mapped enums
- * for message fields, and a sprite-collection rebuild contract. None of these types holds state or
- * logic, so each member means only the integer behind it. In the UI enums most members take the
+ * for message fields, and a sprite-collection rebuild contract. None of these types holds state,
+ * and the only logic is TankTypeConvert, which pairs slot targets with tank classes, so each enum
+ * member means only the integer behind it. In the UI enums most members take the
  * value one past the previous member, with a few explicit anchors, so inserting or reordering a
  * member renumbers everything after it up to the next anchor. In the packet enums each ProtoEnum
  * Value repeats the member's own number, because that number is what protobuf-net writes into
@@ -308,7 +309,7 @@
         /// <summary>
         /// Zero-based and ordered differently from PBTankType. Rockets is 0 and Destroyer 2 here,
         /// while PBTankType has Destroyer = 1, so adding one to these values does not give the
-        /// matching tank code.
+        /// matching tank code. Use TankTypeConvert to go from one to the other.
         /// </summary>
         Rockets = 0,
         Artillery,
@@ -405,6 +406,48 @@
     public delegate void UseCountComfirmEvent(int count);
     public delegate void UserUintDelegate(uint param);
     public delegate void UserVoidDelegate();
+
+    /// <summary>
+    /// Pairs the two numberings of the same four unit kinds: Rockets (0) with RocketCar (4),
+    /// Artillery (1) with Cannon (3), Destroyer (2) with Destroyer (1) and Tank (3) with Tank (2).
+    /// A value that names no member is rejected, because 0 is a valid slot target but no tank class.
+    /// </summary>
+    public static class TankTypeConvert
+    {
+        public static PBTankType ToTankType(this ESlotTargetType targetType)
+        {
+            switch (targetType)
+            {
+                case ESlotTargetType.Rockets:
+                    return PBTankType.RocketCar;
+                case ESlotTargetType.Artillery:
+                    return PBTankType.Cannon;
+                case ESlotTargetType.Destroyer:
+                    return PBTankType.Destroyer;
+                case ESlotTargetType.Tank:
+                    return PBTankType.Tank;
+                default:
+                    throw new System.ArgumentOutOfRangeException("targetType");
+            }
+        }
+
+        public static ESlotTargetType ToSlotTargetType(this PBTankType tankType)
+        {
+            switch (tankType)
+            {
+                case PBTankType.Destroyer:
+                    return ESlotTargetType.Destroyer;
+                case PBTankType.Tank:
+                    return ESlotTargetType.Tank;
+                case PBTankType.Cannon:
+                    return ESlotTargetType.Artillery;
+                case PBTankType.RocketCar:
+                    return ESlotTargetType.Rockets;
+                default:
+                    throw new System.ArgumentOutOfRangeException("tankType");
+            }
+        }
+    }
 }
 
 namespace packet
@@ -478,7 +521,8 @@
     {
         
         /// <summary>
-        /// Tank classes run 1 to 4, so 0 is unnamed.
+        /// Tank classes run 1 to 4, so 0 is unnamed. ESlotTargetType orders the same kinds
+        /// differently, so translate with UILogic.TankTypeConvert instead of casting.
         /// </summary>
         [global::ProtoBuf.ProtoEnum(Name="Destroyer", Value=1)]
         Destroyer = 1,
